An AI character remembers who has provoked it recently, but it cannot say who has done so the most. One stray hit and a sustained attack sit side by side in the hatred list, so targeting code has to walk the list and tally entries itself.

We want the AI data to answer two questions: how many remembered provocations a given character has, and who currently leads. The second should optionally demand a minimum number of provocations, and a tie should go to whoever provoked last. Existing hatred behaviour must stay as it is.

Each call to AddHatred looks up a character by id, wraps it in a new HatredData with lastTime at zero and appends it to hatredList. The comment there says this happens even when the character is already listed. So the list already holds the information I need: the number of entries for a character is the number of recent provocations by that character. Nothing in the class turns that into an answer, though.

Suppose character 7 provokes the AI twice and character 9 then does so once. Today the list holds three entries, in the order 7, 7, 9, and that is all a caller gets. Taking the last entry gives 9, taking the first gives 7 only by luck of the order, and neither choice reflects the counts. With the new code, asking for the count of 7 gives 2, asking for 9 gives 1, and the leader is 7.

The obvious alternative is to merge repeated provocations into one entry with a counter. I don't want that. AiCtrs reads hatredList by index and looks at each entry's chara, so the number and order of entries are something the rest of the program can already depend on. Merging would also force a decision about ageing: one shared timer would either forget early hits too late or recent ones too soon. Leaving one entry per provocation lets each fade on its own, and the count falls naturally as they do.

So I derive the count from the list. GetHatredCount walks hatredList and counts entries whose chara is the one passed in. AddHatred casts its lookup result with as, which means an entry can carry no character at all. I therefore return 0 for a null argument, otherwise several failed lookups could add up to a nobody who outranks every real attacker.

For the leader I keep a remembered answer instead of working it out on every question. Finding it means counting for each entry, which is quadratic in the length of the list, and targeting code probably asks often. The list changes far less frequently than that, so RefreshTopHatred runs on change and GetTopHatred only compares a number and returns a reference.

The tie rule needs to be deliberate. RefreshTopHatred goes from the newest entry to the oldest and replaces the leader only when a count is strictly greater. With one entry for 7 followed by one for 9, the walk meets 9 first with a count of 1, and 7 could at most equal that, which isn't greater, so 9 stays. That favours whoever provoked last, which seems the more natural reaction for a fighting character than sticking with an older grudge.

Walking in that direction also allows an early stop. A character not yet met while standing at index i can only have entries at i or below, so at most i + 1 of them. Once that is no more than the leading count, nobody left can win. For 7, 7, 9 the walk takes 9 with 1 at index 2, takes 7 with 2 at index 1, and stops at index 0, because one possible entry can't beat two.

Then there is the question of when to refresh. AddHatred does so right after appending, so a question asked in the same frame sees the new provocation. The other moment is UpdateHatred, where the loop removes entries with RemoveAt. Rather than set a flag beside each removal, I record the list length at the last refresh in hatredCounted and compare it after the loop. The loop's removals only shorten the list, so any of them shows up as a difference.

The length comparison has a second benefit. The list is reachable from outside, so other code could clear or trim it, and the next update then notices. It isn't watertight: if outside code swaps one entry for another between updates, the length matches and the leader stays stale until the next change. Recomputing every frame would close that gap, but it would charge every AI for a case that probably never occurs.

Continuing the example, when the oldest entry for 7 goes, the list is 7, 9 with a length of 2 against a recorded 3. The refresh runs, both characters have a count of 1, and 9 takes the lead as the later one. When the list becomes empty the refresh finds nothing, leaving a null leader and a count of 0.

The optional minimum lets a cautious AI ignore a stray hit. GetTopHatred takes minCount with a default of 1, so a plain call returns anyone who leads at all, and a call with 2 returns null when the leader has a single entry. The leader and its count stay private, since nobody outside should be able to set them. The constructor clears them along with the timers, in keeping with how it treats its other fields. A returned character can still lack its charaData, which AiCtrs already checks for on list entries, so callers should apply the same care here.

A test should pin down the counts for 7, 7, 9, the tie going to the latest provoker, the minimum holding back a single hit, and a null character counting as 0. It should also let entries run out through Update and check that the lead passes on and finally becomes null. Last, it should confirm that repeated provocations still produce separate entries in the list, in the order they arrived, because that is what existing readers rely on.

@@ -2,7 +2,9 @@
  * Per-character AI state: timers, current target, jump cooldowns, and a hatred list of characters
  * that recently provoked it. The constructor and RefreshLv load the tuning record for an AI level
  * and reroll the jump cooldowns from it. Update ages the hatred entries and the shield timer each
- * frame.
+ * frame. The character with the most entries in the hatred list is remembered as the top provoker;
+ * it is worked out again when an entry is added, or when Update finds that the list has changed
+ * length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 	public float useShiledLastTime;
 
 	public bool isInActiveRange;
+
+	// The character with the most entries in hatredList, and how many it has. Read through
+	// GetTopHatred. hatredCounted is the list length these two were worked out from.
+	private BaseChara topHatredChara;
+	private int topHatredCount;
+	private int hatredCounted;
 
     public AiData(int level)
     {
@@ -70,6 +78,9 @@
 		towerMoveTime = 0;
 		itemMoveTime = 0;
 		searchMoveTime = 0;
+		topHatredChara = null;
+		topHatredCount = 0;
+		hatredCounted = 0;
 		
 		// The level number is turned into a string key for the config lookup.
 		aicontrolVo = AicontrolModel.instance().GetVo(level+"");
@@ -124,13 +135,67 @@
 
 	public void AddHatred(int charaId)
 	{
-		// Each call appends a new entry, even for a character already listed.
+		// Each call appends a new entry, even for a character already listed. The number of entries
+		// for a character is therefore how often it provoked this AI recently.
 		BaseChara chara = SceneMgr.GetInstance().GetObj(SceneObjDefine.charaDefine, charaId) as BaseChara;
 		HatredData hatred = new HatredData();
 		hatred.chara = chara;
 		hatred.lastTime = 0;
 
 		hatredList.Add(hatred);
+		RefreshTopHatred();
+	}
+
+	// How many entries the hatred list holds for one character. A null character counts as zero,
+	// because AddHatred can store an entry whose lookup found nobody.
+	public int GetHatredCount(BaseChara chara)
+	{
+		if(chara == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i=0; i<hatredList.Count; i++) {
+			if(hatredList[i].chara == chara)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The character that provoked this AI most often, or null when nobody has at least minCount
+	// entries. On a tie the one that provoked last is returned.
+	public BaseChara GetTopHatred(int minCount = 1)
+	{
+		if(topHatredCount < minCount)
+		{
+			return null;
+		}
+		return topHatredChara;
+	}
+
+	private void RefreshTopHatred()
+	{
+		topHatredChara = null;
+		topHatredCount = 0;
+		// Goes from the newest entry to the oldest and only replaces on a higher count, so a tie
+		// stays with the latest provoker.
+		for (int i=hatredList.Count-1; i>=0; i--) {
+			// A character not met yet has at most i+1 entries, too few to take the lead.
+			if(i + 1 <= topHatredCount)
+			{
+				break;
+			}
+			BaseChara chara = hatredList[i].chara;
+			int count = GetHatredCount(chara);
+			if(count > topHatredCount)
+			{
+				topHatredChara = chara;
+				topHatredCount = count;
+			}
+		}
+		hatredCounted = hatredList.Count;
 	}
 
 	private void UpdateHatred(float dt)
@@ -147,6 +212,12 @@
 				hatredList.RemoveAt(i);
 			}
 		}
+		// The loop only shortens the list, so a removal always shows as a different length. This
+		// also notices entries that other code took out of the list.
+		if(hatredList.Count != hatredCounted)
+		{
+			RefreshTopHatred();
+		}
 		useShiledLastTime += dt;
 	}
 }
